The start-to-save tests only follow a game to the end of its first day. Nothing checks what happens when a second day ends: whether the same save is rewritten or a new one appears, and whether a game loaded from the menu keeps saving under its own name and leaves an unreadable save alone. The ten-save refusal is also only checked at the limit, never just below it, and not for what it leaves on disk. These gaps should be covered so that save handling past the first day is pinned down.

The tests in this class take the game from boot to the main menu, start a new game, end the first day and load the result back from the menu. `FirstDaySaved` builds a run that has played the first day to its end. It starts a new game and waits for the room. It then calls `ScEndOfDayManager.EndCurrentDay` with "1", waits for a window, closes it and waits for the room again. The two room waits repeat the same lambda, which checks for the "RoomYourRoom" scene with `Loading()` false. The load test repeats it a third time.

The end-of-day sequence exists only inside `FirstDaySaved`, so no test can end a second day without copying four lines. As a result, every save the tests look at is a first-day save. The tests never check whether the next end of day rewrites that file or writes another beside it. They also never check whether a loaded game keeps saving under the name it was loaded from. The load test already asserts that `GetActiveSaveName()` equals the file written at the end of day 1, and its comment says the loaded save becomes the active one. The natural next step is to check that the active save stays the target of later saves.

First I pull the sequence out into a helper that ends the current day and waits until the next one has started in the room. I also give the room condition its own name, `InRoom`, so the three waits read the same. `WaitUntil` already takes a method group elsewhere (`run.game.MainMenuReady`), so passing `InRoom` the same way fits the file. The helper keeps the argument "1" exactly as it is. I don't treat it as a day number, because it probably isn't one, and the call has to stay as it is. `FirstDaySaved` then becomes a new game, one room wait and one call to the helper. It behaves exactly as before, including the 30-second window wait and the 60-second room waits. The comment about closing the window starting "day 2" changes to "the next day", because the helper now runs on any day.

I could instead add an extra parameter to `FirstDaySaved` for the number of days to play. That would mix two jobs, though, and it would not help the load test, which needs to end a day on a game that came from the menu rather than from a new start. A separate helper serves both places.

With the helper in place, I add a new fact next to the first-day test. It builds the first-day run, records the single save file name and ends another day. It then expects still exactly one `.json` file in the Saves folder, with the same name as before. It also expects one entry in `GetAllSaves()`, that name as the active save, and the calendar at 3. For example, if day 1 wrote Captain_123456789012_000.json, then after day 2 the folder should still list only Captain_123456789012_000.json and `GetDate()` should read 3. A second file next to it would mean the game is spreading one playthrough across several slots. That would count against the ten-save limit the menu enforces.

The load test gets the same kind of continuation. After the loaded game reaches the room on day 2 and the quest checks pass, it ends another day. It expects day 3 and the active save name still equal to `saved`. It also expects the Saves folder to hold exactly two files, Broken_000.json and the saved file. I compare the sorted file names with an ordinal comparer, so "Broken_000.json" sorts before "Captain_…". The broken file was written with the content {"playerStatsSave": { and must still hold exactly that text afterwards. Saving a loaded game must not touch a save it could not read. Today nothing stops a change from cleaning up or overwriting unreadable files during a save, and this check catches that. The room wait after `LoadSaveFile` uses `InRoom` as well. Because the two spots are only a few lines apart in the same test, I treat them as one region.

For the file names I use a lambda around `Path.GetFileName` rather than the method group. `Path.GetFileName` has more than one overload, and a lambda over a string avoids any doubt about which one inference picks.

The ten-save refusal test only checks that no cinematic starts and that the scene is still "MenuMain". Its comment says the ten entries stay null and that no files exist for them. Two more checks follow from that. The dictionary should still hold exactly 10 entries, since a refused game adds none of its own. `SaveFiles(run)` should be empty, since a refusal writes nothing. Both only add checks, and nothing existing is loosened.

The comment "Ten entries reach the limit" also implies that nine do not. I add a fact that fills nine null entries the same way and starts a new game. It expects `CinematicPlaying` to be set and the "Cine_Intro" scene within 30 seconds, the same expectations as `NewGamePlaysTheFirstCinematic`. With nine entries the game should start. With ten, as the existing test shows, it stays in "MenuMain". Together the two tests catch an off-by-one in the limit in either direction. In the nine-entry case I don't assert anything about the entry count after starting. The game probably adds nothing before the first day ends, but I would rather not pin that down in a test about the limit.

Some edge cases need care. `SaveFiles` lists only `*.json`, so in the load test the broken file is counted, and the expected set there has two names while the second-day test expects one. `Assert.Single` on `GetAllSaves()` works because it is a dictionary, which is enumerable. Its `.Count` is used for the refusal check. The waits in the helper are asserted, so a day that never returns to the room fails with a clear step rather than a later, confusing date mismatch.

None of the existing checks are removed or relaxed. The boot test, the cinematic test and the first-day filename pattern stay as they are. `FirstQuestListedOnce` and the broken-save message check in the load test are also unchanged. The only moves are the repeated room condition and end-of-day sequence, now in helpers whose waits and timeouts match the lines they replace.

If any of the new expectations fail, that is useful information about save handling rather than a flaw in the test. The comments next to each new assertion state the intended behaviour, so whoever reads a failure knows what the game was expected to do.

@@ -20,15 +20,24 @@
             var run = new GameRun();
             run.Call("ScWndMainMenu.StartNewGame");
             // Waits for both the room and a cleared loading flag, for up to 60 seconds.
-            Assert.True(run.game.WaitUntil(() => SceneManager.GetActiveScene().name == "RoomYourRoom" && !Loading(), 60f));
+            Assert.True(run.game.WaitUntil(InRoom, 60f));
+            EndDay(run);
+            return run;
+        }
+
+        // ends the current day from the room and waits until the next one has started there
+        static void EndDay(GameRun run)
+        {
             run.Call("ScEndOfDayManager.EndCurrentDay", "1");
-            // Ending the day opens a window. Closing it is what starts day 2 and takes the player
-            // back to the room.
+            // Ending the day opens a window. Closing it is what starts the next day and takes the
+            // player back to the room.
             Assert.True(run.game.WaitUntil(() => ScUIManager.Instance.currentWnd != null, 30f));
             run.Call("ScUIManager.CloseWindow");
-            Assert.True(run.game.WaitUntil(() => SceneManager.GetActiveScene().name == "RoomYourRoom" && !Loading(), 60f));
-            return run;
+            Assert.True(run.game.WaitUntil(InRoom, 60f));
         }
+
+        // The room is the active scene and the loading flag is cleared.
+        static bool InRoom() => SceneManager.GetActiveScene().name == "RoomYourRoom" && !Loading();
 
         static bool Loading() => ScGameManager.Instance.GetGameControllerStat(GameControllers.SceneIsLoading);
 
@@ -70,6 +79,20 @@
             // The refusal leaves the game in the menu with no cinematic started.
             Assert.False(ScGameManager.Instance.GetGameControllerStat(GameControllers.CinematicPlaying));
             Assert.Equal("MenuMain", SceneManager.GetActiveScene().name);
+            // The refused game adds no entry of its own and writes nothing to disk.
+            Assert.Equal(10, ScGameManager.Instance.GetAllSaves().Count);
+            Assert.Empty(SaveFiles(run));
+        }
+
+        [Fact]
+        public void NewGameIsAllowedWithNineSaves()
+        {
+            var run = new GameRun();
+            // One entry below the limit, again with null values and no files.
+            for (int i = 0; i < 9; i++) ScGameManager.Instance.GetAllSaves().Add("save" + i, null);
+            run.Call("ScWndMainMenu.StartNewGame");
+            Assert.True(ScGameManager.Instance.GetGameControllerStat(GameControllers.CinematicPlaying));
+            Assert.True(run.game.WaitUntil(() => SceneManager.GetActiveScene().name == "Cine_Intro", 30f));
         }
 
         [Fact]
@@ -82,6 +105,19 @@
             Assert.Matches(@"^Captain_\d{12}_000\.json$", Path.GetFileName(file));
             Assert.Contains(Path.GetFileName(file), ScGameManager.Instance.GetAllSaves().Keys);
             Assert.Equal(2, ScGameManager.Instance.GetCalendarManager().GetDate());
+        }
+
+        [Fact]
+        public void EndOfTheSecondDayKeepsWritingTheSameSave()
+        {
+            var run = FirstDaySaved();
+            string saved = Path.GetFileName(SaveFiles(run).Single());
+            EndDay(run);
+            // The second day is saved over the file of the first, not beside it.
+            Assert.Equal(saved, Path.GetFileName(Assert.Single(SaveFiles(run))));
+            Assert.Single(ScGameManager.Instance.GetAllSaves());
+            Assert.Equal(saved, ScGameManager.Instance.GetActiveSaveName());
+            Assert.Equal(3, ScGameManager.Instance.GetCalendarManager().GetDate());
         }
 
         // (the first quest is made available and listed once, and loads in the state it was saved in)
@@ -112,12 +148,21 @@
             run.Call("ScWndMainMenu.OpenLoadSaveOverlay");
             run.Wait(1f);
             run.Call("ScWndMainMenuSaveBox.LoadSaveFile");
-            Assert.True(run.game.WaitUntil(() => SceneManager.GetActiveScene().name == "RoomYourRoom" && !Loading(), 60f));
+            Assert.True(run.game.WaitUntil(InRoom, 60f));
             Assert.Equal(2, ScGameManager.Instance.GetCalendarManager().GetDate());
             // The loaded save becomes the active one, under the name written at the end of the
             // day.
             Assert.Equal(saved, ScGameManager.Instance.GetActiveSaveName());
             Assert.Equal(QuestState.Active, FirstQuestListedOnce(run).GetQuestState());
+
+            // Playing on from the loaded save: the next end of day moves to day 3 and saves under
+            // the same name, leaving the broken file beside it as it was.
+            EndDay(run);
+            Assert.Equal(3, ScGameManager.Instance.GetCalendarManager().GetDate());
+            Assert.Equal(saved, ScGameManager.Instance.GetActiveSaveName());
+            Assert.Equal(new[] { "Broken_000.json", saved },
+                SaveFiles(run).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal("{\"playerStatsSave\": {", File.ReadAllText(Path.Combine(run.dataDir, "Saves", "Broken_000.json")));
         }
     }
 }
